Barcode-on-save for the rapid sales order screen hooks into a message that fires whenever any sales document gets its number, and that hook lives on after the screen closes. Two things go wrong. If the sender is not a sales order, the handler throws instead of staying out of the way. And if barcoding is switched off in the ini file, the next order screen opened leaves the old hook in place, so barcodes keep printing. The hook should act only for sales orders, and a newly opened screen should always respect the current settings.

The constructor reads two ini settings: BarcodingInstalled under General, and SalesOrder under BarcodeonSave. Only when both are "Y" does it touch the global MessageService. There it unsubscribes the handler stored in the static field `subscribed`, creates a new MessageHandler for OrderPostSource, and subscribes that to SOPLedgerMessageSource.DocumentNumberAssignedSource. The comment already says that this subscription is global and is not tied to the form's lifetime. The static field exists so that each newly opened form replaces the previous handler rather than stacking another one.

The first weakness is that the unsubscribe sits inside the two ini checks. Suppose form A is opened with both settings "Y", so its handler is subscribed. The ini is then changed so that BarcodeonSave/SalesOrder is "N", and form B is opened. B's constructor skips the whole block. A's handler therefore stays subscribed, and every later order still pops the "Order number is : ..." message and prints a barcode. The only way to stop it is to restart. The replacement mechanism only works in one direction.

The second weakness is in OrderPostSource. It casts `sender` straight to SOPOrder, and the existing comment admits that any other sender throws. The message source belongs to the SOP ledger as a whole. It is probably raised for other sales documents as well, not just orders entered on this screen. Because the subscription outlives the form, it also hears documents numbered anywhere else in the application. An InvalidCastException there most likely surfaces in the middle of someone else's save.

For the constructor, I fetch the MessageService unconditionally. I drop any previously stored handler and set `subscribed` to null before looking at the settings. Then, inside the unchanged ini checks, I only create and subscribe the new handler. This keeps the existing design: one global handler, replaced by the latest form. It just makes "replaced" include "replaced by nothing". I considered tying the unsubscribe to the form closing. That would need lifetime events on AmendableForm that this code does not use yet, and the comment makes clear the global, form-independent behaviour is intended. Clearing at the next construction is the smaller, fully grounded step. Setting the field to null matters too. Without it, a later form would call Unsubscribe again on a handler that is already gone.

For the handler, I use `sender as SOPOrder`. If the result is null, I return the same empty Response that the method already returns on success, with no message box and no print. Returning an empty response keeps the message pipeline behaving as it does after a normal print. I deliberately do not re-read the ini inside the handler. That would change when the setting takes effect, which is a larger behavioural change than asked for. The local keeps its odd name SOPOrder, matching the type. `as SOPOrder` is parsed as a type, just as the existing cast is, so it still compiles.

Two examples. When a sales order receives number "0000000005", the old and new code both show "Order number is : 0000000005" and call V1BarcodePrint("Sales_Orders", "0000000005"). This is what the existing rapid-order test expects after two saves, so that path is untouched. When a document that is not an SOPOrder raises the message, the old code throws InvalidCastException from the cast. The new code returns an empty Response and prints nothing.

Comments need adjusting. The note on `subscribed` should say that a new form always drops the old handler, whether or not it subscribes again. The constructor comment should explain why the unsubscribe now sits outside the ini checks. The comment claiming that other senders throw becomes false and is replaced with one saying they are ignored.

Tests should pin three things. The existing "save save" case still prints Sales_Orders with 0000000005. Opening a second form with BarcodeonSave/SalesOrder set to "N" and then saving an order prints nothing. A DocumentNumberAssigned message whose sender is not an SOPOrder neither throws nor prints.

@@ -27,21 +27,30 @@
         /// </summary>
         AmendableForm form = null;
 
-        /// <summary>The handler of the form opened last; a new form's replaces it.</summary>
+        /// <summary>The handler of the form opened last; a new form always drops it, and
+        /// subscribes its own only if the ini settings still ask for barcodes.</summary>
         static MessageHandler subscribed;
      
         public SOPEnterNewOrderRapid(AmendableForm _form)
         {
             form = _form;
 
+            MessageService m = MessageService.GetInstance();
+
+            // This subscription is to the global message service, not to this form, so it
+            // is not removed when the form closes; the next form opened replaces it.
+            // The previous handler is dropped before the settings are read, so that a form
+            // opened after barcoding has been switched off stops the printing instead of
+            // leaving the old handler subscribed.
+            if (subscribed != null)
+            {
+                m.Unsubscribe(SOPLedgerMessageSource.DocumentNumberAssignedSource, subscribed);
+                subscribed = null;
+            }
 
             if (CommonRoutines.GetIniValue("General", "BarcodingInstalled", CommonRoutines.GetIniPath()) == "Y")
                 if (CommonRoutines.GetIniValue("BarcodeonSave", "SalesOrder", CommonRoutines.GetIniPath()) == "Y")
                 {
-                    MessageService m = MessageService.GetInstance();
-                    // This subscription is to the global message service, not to this form, so it
-                    // is not removed when the form closes; the next form opened replaces it.
-                    if (subscribed != null) m.Unsubscribe(SOPLedgerMessageSource.DocumentNumberAssignedSource, subscribed);
                     subscribed = new MessageHandler(OrderPostSource);
                     m.Subscribe(SOPLedgerMessageSource.DocumentNumberAssignedSource, subscribed);
                 }
@@ -58,8 +67,12 @@
            MessageArgs eventArgs)
         {
 
-            // The sender is cast directly to SOPOrder; a sender of any other type throws here.
-            SOPOrder SOPOrder = (SOPOrder)sender;
+            // The message source is shared by the whole sales ledger, so the sender need not be
+            // an order; any other sender is let through without a message or a barcode.
+            SOPOrder SOPOrder = sender as SOPOrder;
+            if (SOPOrder == null)
+                return new Response(ResponseArgs.Empty);
+
             // The number is shown before printing, so the user sees which order the barcode
             // belongs to.
             CommonRoutines.DoMessage("Order number is : " + SOPOrder.DocumentNo.ToString(), true,false);
